On the OS media USB page, a user whose plugged-in keys are all too small gets stuck. The keys are listed disabled and Next stays off, but the button to check for devices again only appears when no key is found at all. Plugging in a bigger key therefore does nothing on this page.

Once every key found has been examined and none can be selected, the check button should be offered, just as it is with no keys. It must not appear while keys are still being examined, nor when a key is selected. The no-key message stays as it is.

The page learns about the keys in two steps. GetValidUSBCountDone receives the number of keys and sends one GetUSBInformation request per index, and GetUSBInformationDone then handles each answer, adds the drive and sets btnNext from SelectedDrive >= 0. The check button is decided only in the first step, by nbDrive == 0. At that moment the page knows how many keys there are but not whether any of them is usable, so the decision rests on too little information.

The gap shows when nbDrive is above zero and every key is too small. The class comment says such a key is shown disabled, so it is probably never selected and SelectedDrive stays below zero. Next stays off after each answer, and nothing in the answer handler touches btnCheckDevices. The user sees disabled keys, no message and no way to ask for another look. The zero-key case has a way out, and this one needs the same.

The simplest idea is to show the check button after any answer that leaves nothing selected. I don't want that, because the answers come one by one. With a small key first and a big one second, the button would appear after the first answer and vanish after the second. Worse, a click in between would start a new check while an answer is still on its way, and that answer could add a key to the freshly cleared list. So the page has to know when the last answer is in, which means counting the answers still expected.

I keep that count in a field, _answersLeft. It is set to nbDrive when the count arrives and goes down by one per answer. A small UpdateButtons method then derives both buttons from the same reading of SelectedDrive: Next is on when a key is selected, and the check button shows when _answersLeft is 0 and no key is selected. Next keeps exactly the condition it has today. Deciding both in one place also means they can never both be offered after an answer.

The order inside GetValidUSBCountDone matters. Today the requests go out first and btnCheckDevices.Visible is assigned afterwards. The answers are described as coming later, but if one ever came back during the request call, that later assignment would hide a button the answer had just shown, and the count would not be ready either. Setting the count, the button and the message before the loop removes this dependence on timing. With zero keys the loop does nothing, so putting the message ahead of it changes nothing for the user.

A late answer from an earlier check deserves a thought, for instance if the user leaves the page and returns; whether such an answer can still reach this page has to be checked in GRCHandler. CheckForDevices therefore sets _answersLeft to -1, meaning that the new count is not known yet, and the decrement only happens above zero. A stray answer in that phase leaves -1 alone, so it cannot bring up the check button. A stray answer after the count arrives could end the countdown early, but the value then rests at 0 and every further answer re-evaluates both buttons, so the final state is still right. Discarding the stray drive itself would be a separate matter.

Take one key that is too small. Today nbDrive is 1, so the check button is set to hidden; the answer leaves SelectedDrive below zero, Next is off, and the page stays that way. With the count, _answersLeft starts at 1, the answer brings it to 0, and the check button appears while Next stays off. Now take a small key answering first and a big one second. After the first answer _answersLeft is 1 and both buttons stay unavailable; after the second it is 0, SelectedDrive is presumably at or above zero, Next turns on and the check button stays hidden.

I leave lblMessage alone in the new case. The IDS_RMC_115 text belongs to the zero-key case, and I know of no label that speaks of a key being too small, so borrowing it could mislead. The disabled keys remain on screen as the explanation. The page is reached through the tag "SDU002" on a radio button in RMC014, and neither the class name nor its public surface changes.

A test should pin down four cases: zero keys show the message and the check button; one small key shows the check button only after its answer; a small and a big key in either order end with Next on and the check button hidden; and two small keys show the button after the second answer, not the first. Driving the count callback with an immediate answer would also guard the ordering. The comments at the top and on the class should mention the new way out, since they describe when the page offers what.

@@ -2,8 +2,10 @@
  * Lists the USB keys for the OS media in two asynchronous steps through GRCHandler: first the
  * count, then one information request per key, with each answer adding one SftUsbDrive. A key is
  * enabled only if the STArchiverHandler built on OSMedia.xml finds its size big enough. Next is
- * checked again after every answer, so it turns on once a selectable key is there. The archiver
- * made here goes to the flow manager on Next.
+ * checked again after every answer, so it turns on once a selectable key is there. The answers
+ * still to come are counted: when the last one is in and no key can be selected, the check button
+ * shows, so that another key can be plugged in and looked for. The archiver made here goes to the
+ * flow manager on Next.
  */
 using System;
 using STUICore;
@@ -13,8 +15,8 @@
 {
     /// <summary>
     /// OS media on USB: lists the USB keys (the first big enough selected; a key too small for the OS
-    /// media is shown disabled), or says there is none. Next hands the key (SDU_SELECTED_DEVICE_PATH)
-    /// and the archiver to SDU003.
+    /// media is shown disabled), or says there is none. Without a key to select, the user can check
+    /// for devices again. Next hands the key (SDU_SELECTED_DEVICE_PATH) and the archiver to SDU003.
     /// </summary>
     public class SDU002 : MediaWizardPage
     {
@@ -23,6 +25,11 @@
         /// </summary>
         private STArchiverHandler _stah;
         private GRCHandler grcHandler;
+        /// <summary>
+        /// Information answers still to come for the current check; -1 while the number of keys is
+        /// not known yet.
+        /// </summary>
+        private int _answersLeft = -1;
 
         public override void InitForm()
         {
@@ -36,6 +43,8 @@
             btnNext.Enabled = btnCheckDevices.Visible = false;
             lblMessage.Text = "";
             flowDrives.Controls.Clear();
+            // The count of an earlier check says nothing about this one.
+            _answersLeft = -1;
             _stah = new STArchiverHandler(UILoger.Log, TargetType.REMOVABLE_MEDIA, "Components\\RMCCpn\\OSMedia.xml");
             grcHandler = new GRCHandler(m_BRCCHandler);
             grcHandler.GetValidUSBCountDoneFunc = GetValidUSBCountDone;
@@ -45,15 +54,18 @@
 
         private void GetValidUSBCountDone(int nbDrive)
         {
-            // Requests go out for indices 0 to nbDrive-1, and the answers come later through
-            // GetUSBInformationDone.
-            for (int i = 0; i < nbDrive; i++)
-                grcHandler.GetUSBInformation(i);
+            // Set before the first request goes out, so that no answer can find the count missing
+            // or have its choice for the check button overwritten here.
+            _answersLeft = nbDrive;
             btnCheckDevices.Visible = nbDrive == 0;
             // With zero keys the message and the check button show, and Next stays off from
             // CheckForDevices.
             if (nbDrive == 0)
                 lblMessage.Text = m_LabelTool.getLabel("IDS_RMC_115");
+            // Requests go out for indices 0 to nbDrive-1, and the answers come later through
+            // GetUSBInformationDone.
+            for (int i = 0; i < nbDrive; i++)
+                grcHandler.GetUSBInformation(i);
         }
 
         private void GetUSBInformationDone(DriveInformation driveInfo)
@@ -66,7 +78,20 @@
             // The drive is placed by the RealIndex in the answer, not by the order the answers
             // arrive.
             AddDrive(drive, driveInfo.RealIndex);
-            btnNext.Enabled = SelectedDrive >= 0;
+            if (_answersLeft > 0)
+                _answersLeft--;
+            UpdateButtons();
+        }
+
+        /// <summary>
+        /// Next needs a selected key. The check button is offered only when all the answers are in
+        /// and none of the keys could be selected.
+        /// </summary>
+        private void UpdateButtons()
+        {
+            bool driveSelected = SelectedDrive >= 0;
+            btnNext.Enabled = driveSelected;
+            btnCheckDevices.Visible = _answersLeft == 0 && !driveSelected;
         }
 
         protected override void btnCheckDevices_Click(object sender, EventArgs e)
